Callers that want a product's feature lines must read nine numbered properties one by one and skip the empty ones themselves. Offer the filled lines as one ordered sequence, with the text unaltered and the JSON shape unchanged, so display code need not repeat that work.

The feature lines are bound as separate strings, NewFeatures01 to NewFeatures09, each with its own key such as "New Features 09". That mirrors the source record, but the numbering only expresses order. Anyone who wants to show the features as bullets has to name all nine properties, keep them in sequence and drop the unused ones. Forgetting one or swapping two compiles without complaint, so the knowledge belongs on the class that owns the properties.

I keep the nine properties exactly as they are, since the keys bind through them and other code probably reads them. Replacing them with a bound list would need a custom converter and would break those readers. I add GetNewFeatures on top, as a method rather than a computed property: Newtonsoft serialises public properties by default, so a property would need an ignore attribute to keep an extra array out of the output. A method never enters the JSON in either direction.

Take a record where "New Features 01" is "Lead free", 02 is an empty string, 03 is "Full port" and the rest are absent. Today a caller gets "Lead free", "", "Full port" and six nulls from nine reads. With the method it gets a list of two, "Lead free" then "Full port". If only NewFeatures09 holds text, the list has that single entry. If nothing is filled, the list is empty and not null, so a loop over it needs no check.

Whitespace-only lines count as unfilled, because they would show as blank bullets. Lines that are kept are not trimmed or deduplicated, as that would alter source text. The list is built on each call, so it reflects the properties at that moment. A test should pin down the order across all nine lines, the skipping of null, empty and whitespace values, the empty result, and that serialised output gains no new key. The only supporting change is two standard library imports, for the list type and the filtering.

@@ -6,6 +6,8 @@
  * measurements arrive as text for callers to parse.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Calrerel.Common.Objects.Product;
@@ -72,6 +74,22 @@
 
     [JsonProperty("New Features 09")]
     public string NewFeatures09 { get; set; }
+
+    /// <summary>
+    /// Returns the filled feature lines in numeric order, leaving out null and blank ones. This is a
+    /// method rather than a property so that it takes no part in JSON binding.
+    /// </summary>
+    public IReadOnlyList<string> GetNewFeatures()
+    {
+        var lines = new[]
+        {
+            NewFeatures01, NewFeatures02, NewFeatures03,
+            NewFeatures04, NewFeatures05, NewFeatures06,
+            NewFeatures07, NewFeatures08, NewFeatures09
+        };
+
+        return lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+    }
 }
 
 public class ProductAttributes
